The shader settings look up named extra floats in four places by repeating the same index-into-values-by-key expression, each time with its own string. This is easy to get wrong when a key is added. The lookup should exist in one place, and what happens for present and missing keys must not change.

Today the FrameRate getter and the fur branch of Initialize each read an extra float with the same expression: Extra_Floats_Values indexed by Extra_Floats_Keys.IndexOf of a literal key. It appears for "AnimatedFrameRate", "FurPassOffset", "MaxFurDistance" and "MinFurDistance". Each copy has to name both parallel lists correctly. One copy that pairs the wrong lists, or a future key that uses a different pattern, would quietly break the pairing the keys and values rely on.

I want one private method that takes a key and returns the matching value. The four call sites then just name the key. I am deliberately not adding a fallback, a default, or a TryGet form. The FrameRate comment already says the key must exist, and Initialize guards only MaxFurDistance with Contains before reading both distances. Changing what a missing key does would change behaviour for callers and for saved shaders. So the helper keeps the exact same expression. A missing key still makes IndexOf return -1, and the list indexer still throws ArgumentOutOfRangeException. A null key list still throws NullReferenceException, as it does now.

Take a shader whose float keys are "FurPassOffset", "MaxFurDistance" and "MinFurDistance", with values 0.2, 3 and 6. Today Initialize sets FurWidth to 0.2, reads max 3 and min 6, then raises Fur_MaxDistance to 6. The new lines give the same 0.2, 6 and 6. If "MinFurDistance" is absent while "MaxFurDistance" is present, both versions throw at the minimum read. FrameRate still caches its first read, so later changes to the list are still not seen.

Nothing outside these two regions needs to change. Write and Read handle FurPassOffset by comparing keys while they loop, not by lookup, so they stay as they are. A test should check that FurWidth and the fur distances come out identical for the example above. It should also check that a missing required key still throws the same exception type.

@@ -127,12 +127,21 @@
             {
                 if (!framerateset)
                 {
-                    frameRate = Extra_Floats_Values[Extra_Floats_Keys.IndexOf("AnimatedFrameRate")];
+                    frameRate = GetExtraFloat("AnimatedFrameRate");
                     framerateset = true;
                 }
                 return frameRate;
             }
         }
+
+        /// <summary>
+        /// Returns the Extra_Floats value stored under the key. The key must exist.
+        /// </summary>
+        private float GetExtraFloat(string key)
+        {
+            return Extra_Floats_Values[Extra_Floats_Keys.IndexOf(key)];
+        }
+
         public float FurWidth = 1;
         public float Fur_MaxDistance = 5;
         public float Fur_MinDistance = 5;
@@ -178,11 +187,11 @@
                     {
                         string temp = Extra_TextureNames[key];
                         Fur_Textures = RenderController.LoadFurTexture(ref temp, TotalPasses);
-                        FurWidth = Extra_Floats_Values[Extra_Floats_Keys.IndexOf("FurPassOffset")];
+                        FurWidth = GetExtraFloat("FurPassOffset");
                         if (Extra_Floats_Keys.Contains("MaxFurDistance"))
                         {
-                            Fur_MaxDistance = Extra_Floats_Values[Extra_Floats_Keys.IndexOf("MaxFurDistance")];
-                            Fur_MinDistance = Extra_Floats_Values[Extra_Floats_Keys.IndexOf("MinFurDistance")];
+                            Fur_MaxDistance = GetExtraFloat("MaxFurDistance");
+                            Fur_MinDistance = GetExtraFloat("MinFurDistance");
                             if (Fur_MaxDistance < Fur_MinDistance)
                                 Fur_MaxDistance = Fur_MinDistance;
                         }
